The sales report can only be asked for by period. Anyone who wants the sales of one client, one company, one contract, one business unit or one stock item has to generate every line the permitted companies issued in those dates and sift through the result afterwards. That is wasteful over long periods and awkward for whoever consumes the report.

Let callers optionally narrow the report by any combination of those five criteria, and read only the matching lines from the database. Choosing a company must never reveal one the user is not permitted to see. Requests that give only the dates must keep returning what they return today.

GeraRelatorio takes dataInicial and dataFinal and nothing else. The query starts from the whole ItemDeNotaFiscalDeSaidaEntity table, joins the whole NotaFiscalDeSaidaEntity table on IdNota, and the only restrictions the header describes are permitted company and issue date. The cause of the gap is simply that the method has no way to receive any other criterion, so whoever wants one client's sales has to take everything and discard most of it.

The keys needed for narrowing are already in play at the joins. The invoice carries IdEmpresa and IdCliente, and the line carries IdContratoDeVendaDeGraos, IdUnidadeDeNegocio and IdItem. These are also what the report presents, through the names of the company, client and unit, the contract number and the stock item's description. So five optional ids cover the natural ways of slicing this report without a new table or join.

Filtering the finished DTO in memory would be the cheapest thing to write, but it solves the wrong half of the problem. All lines would still be read, and the second query would still look up receivables for invoices nobody asked about, because it works from the invoice ids found in the rows of the first. The mapped items I can see also carry mostly names and numbers, and a name is a poor key when two clients may share it. Restricting the source tables keeps the work in the database and shrinks the second query along with the first.

For the criteria themselves I prefer a small class with five nullable properties to five more parameters. Five int? arguments in a row are easy to swap by mistake, and the compiler would not notice a client id passed where a unit id belongs. With named properties the call reads clearly, and a later criterion does not disturb existing calls. FiltroDoRelatorioDeVendas sits beside the builder, since nothing else gives it meaning.

The two-date method has to stay, because the sales data service calls it with exactly dataInicial and dataFinal. I keep that signature and let it delegate to the new overload with an empty filter. An optional third parameter would keep the source compiling too, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. There is still only one query to maintain, so the two entry points cannot drift apart.

Each criterion becomes a Where on the table it belongs to, added only when its property is not null. FiltraNotas handles company and client, and FiltraItens handles contract, business unit and stock item. I avoid folding everything into one where clause with conditions of the form "the parameter is null or the column equals it": that sends every criterion to the database on every call and tends to give poor plans. With conditional composition, an empty filter leaves both sources as the plain tables, so the two-date call should translate to the same query as now.

Where the helpers are called matters. In the query expression, the first from source and the source of the first join are passed straight to the Join operator and not placed inside a lambda that the provider has to translate. FiltraItens(filtro) and FiltraNotas(filtro) therefore run as ordinary C# while the query is being built, and the provider only sees the IQueryable they return. Calling such a helper inside a predicate would be another matter, since the provider would not know how to turn it into SQL.

The company criterion needs the most care. The comment at the top of the method says that visibility is enforced only through idsEmpresas in the where clause, and that stays so. The chosen company is an additional restriction on the invoices, never a replacement for the list. If the permitted ids are 1 and 2 and the filter asks for 2, only company 2 comes back; if it asks for 9, no invoice satisfies both conditions and the report is empty. I extend the comment so that nobody later takes the filter as a shortcut around the list.

Take a period with three lines from a permitted company: line 1 for client 42 in unit 3, line 2 on the same invoice in unit 5, and line 3 for client 77 in unit 3. Today the call with the dates gives all three items, and there is no way to ask for fewer. With the new code, IdCliente = 42 gives lines 1 and 2. Adding IdUnidadeDeNegocio = 3 leaves only line 1, because the two Where calls combine as an and. An empty filter gives all three again.

Two consequences deserve to be explicit. The contract, unit and item criteria act on lines and not on invoices, so asking for unit 3 brings line 1 without its neighbour on the same invoice. That suits a report with one item per line, but totals taken from a narrowed report are not invoice totals. Also, a line whose IdUnidadeDeNegocio is null does not equal 3 and drops out when that criterion is set, although the left join keeps it when it is not. The same holds for lines without a contract or a stock item.

I leave a null filter undefined on purpose. The two-date method already means "no criteria", and an empty object says the same, so a third spelling adds nothing. An id that does not exist is not an error either: it matches no line and gives an empty report, just as an id outside the chosen period does. The surrounding comments have to follow, so the header mentions the optional criteria and the class summary says that the report can be narrowed.

A test should pin down that the two-date call and an empty filter give the same items in the same order. It should then try each criterion alone, one combination of an invoice criterion with a line criterion, and a line with a null unit while a unit is requested. The most important case is a company outside the permitted list, which must give an empty report. It is also worth running these against the real database provider once, since an in-memory query would not show a translation problem.

@@ -1,7 +1,8 @@
 /*
  * Builds the sales report from outbound invoice lines in two queries. The first joins each line
  * with its invoice, company and client, left-joins the optional invoice view, contract, business
- * unit, unit of measure and stock item, and filters by permitted company and issue date. The
+ * unit, unit of measure and stock item, and filters by permitted company and issue date, plus the
+ * company, client, contract, business unit and stock item that the caller optionally asks for. The
  * second takes the billing invoice ids found in those rows and fetches the earliest receivable due
  * date per invoice. The rows are then mapped in memory to report items, which fall back to the
  * issue date when no due date is found.
@@ -17,7 +18,41 @@
 namespace BusinessObjects.builder
 {
     /// <summary>
-    /// Sales report: the lines of the outbound invoices of a period.
+    /// Optional criteria that narrow the sales report. A criterion left null restricts nothing;
+    /// those filled in apply together.
+    /// </summary>
+    public class FiltroDoRelatorioDeVendas
+    {
+        /// <summary>
+        /// Company of the invoice. It only narrows the permitted companies, so a company outside
+        /// them gives an empty report.
+        /// </summary>
+        public int? IdEmpresa { get; set; }
+
+        /// <summary>
+        /// Client of the invoice.
+        /// </summary>
+        public int? IdCliente { get; set; }
+
+        /// <summary>
+        /// Contract of the invoice line.
+        /// </summary>
+        public int? IdContratoDeVendaDeGraos { get; set; }
+
+        /// <summary>
+        /// Business unit of the invoice line.
+        /// </summary>
+        public int? IdUnidadeDeNegocio { get; set; }
+
+        /// <summary>
+        /// Stock item of the invoice line.
+        /// </summary>
+        public int? IdItem { get; set; }
+    }
+
+    /// <summary>
+    /// Sales report: the lines of the outbound invoices of a period, optionally narrowed by a
+    /// filter.
     /// </summary>
     public class RelatorioDeVendasBuilder : BuilderBase
     {
@@ -30,8 +65,18 @@
         /// </summary>
         public RelatorioDeVendasDTO GeraRelatorio(DateTime dataInicial, DateTime dataFinal)
         {
+            return GeraRelatorio(dataInicial, dataFinal, new FiltroDoRelatorioDeVendas());
+        }
+
+        /// <summary>
+        /// The same report, with only the invoice lines that meet every criterion filled in the
+        /// filter. Other lines of the same invoice are left out.
+        /// </summary>
+        public RelatorioDeVendasDTO GeraRelatorio(DateTime dataInicial, DateTime dataFinal, FiltroDoRelatorioDeVendas filtro)
+        {
             // Company visibility is enforced only through this id list in the where clause, so an
-            // empty list yields an empty report.
+            // empty list yields an empty report. A company chosen in the filter is applied on top
+            // of the list, never instead of it.
             var idsEmpresas = new EmpresaRepository().ListaIdsDasEmpresasPermitidas();
             var inicio = dataInicial.Date;
             // The end bound is midnight of the day after dataFinal and is compared with <, so
@@ -42,8 +87,8 @@
             // The joins to invoice, company and client are inner joins, so a line missing any of
             // those rows is dropped. The joins ending in DefaultIfEmpty are left joins, and their
             // missing rows surface as null fields.
-            var query = from item in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>()
-                        join nota in Db.GetTable<NotaFiscalDeSaidaEntity>() on item.IdNota equals nota.Id
+            var query = from item in FiltraItens(filtro)
+                        join nota in FiltraNotas(filtro) on item.IdNota equals nota.Id
                         join empresa in Db.GetTable<Empresa>() on nota.IdEmpresa equals empresa.Id
                         join cliente in Db.GetTable<ClienteFornecedorEntity>() on nota.IdCliente equals cliente.Id
                         join v in Db.GetTable<ViewNotaFiscalDeSaida>() on nota.Id equals v.IdNota into views
@@ -121,5 +166,40 @@
             }).ToList();
             return relatorio;
         }
+
+        // The outbound invoices, restricted by the invoice criteria that are filled in.
+        private IQueryable<NotaFiscalDeSaidaEntity> FiltraNotas(FiltroDoRelatorioDeVendas filtro)
+        {
+            IQueryable<NotaFiscalDeSaidaEntity> notas = Db.GetTable<NotaFiscalDeSaidaEntity>();
+            if (filtro.IdEmpresa != null)
+            {
+                notas = notas.Where(n => n.IdEmpresa == filtro.IdEmpresa.Value);
+            }
+            if (filtro.IdCliente != null)
+            {
+                notas = notas.Where(n => n.IdCliente == filtro.IdCliente.Value);
+            }
+            return notas;
+        }
+
+        // The invoice lines, restricted by the line criteria that are filled in. A line with no
+        // contract, business unit or stock item never meets the corresponding criterion.
+        private IQueryable<ItemDeNotaFiscalDeSaidaEntity> FiltraItens(FiltroDoRelatorioDeVendas filtro)
+        {
+            IQueryable<ItemDeNotaFiscalDeSaidaEntity> itens = Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>();
+            if (filtro.IdContratoDeVendaDeGraos != null)
+            {
+                itens = itens.Where(i => i.IdContratoDeVendaDeGraos == filtro.IdContratoDeVendaDeGraos.Value);
+            }
+            if (filtro.IdUnidadeDeNegocio != null)
+            {
+                itens = itens.Where(i => i.IdUnidadeDeNegocio == filtro.IdUnidadeDeNegocio.Value);
+            }
+            if (filtro.IdItem != null)
+            {
+                itens = itens.Where(i => i.IdItem == filtro.IdItem.Value);
+            }
+            return itens;
+        }
     }
 }
